Progress in the snow rubbing game depends on how many drag events arrive, not on how much the player rubs. A quick sweep and a short nudge each use up one move, a device that reports drags more often wins sooner, and a slow drag split into tiny steps counts for nothing. Make progress follow the distance the hand travels inside the rub area, so the same rubbing earns the same result everywhere. The snow should fill smoothly with that distance, and the rubbing clips should keep pace with the hand and stop when it rests.

Today onEvent saves the previous pointer position in lPos, converts the new one into cPos, and asks whether the two are more than 0.025 world units apart. If they are, the event is a drag and cPos is inside _hitRect, then _movesToWin drops by exactly one. The length of the step decides only whether the event counts at all, never how much it counts for.

That makes the event rate part of the difficulty. Take a hand moving at 12 units per second with 150 moves to make. At 60 events per second each step is 0.2 units and the game is won in 2.5 seconds; at 120 events per second each step is 0.1 units, still above the threshold, and the same rubbing wins in 1.25 seconds. At 30 events per second it takes 5 seconds. Nothing about the player differs between those cases.

Slow rubbing is worse, because lPos moves on with every event, including the ignored ones. A hand at 2 units per second gives steps of about 0.033 at 60 events per second, so all of them count. At 120 per second the steps are about 0.0167, so none of them counts and the clips are set to speed 0 each time. The player is plainly rubbing and the game shows no response.

I want the unit of progress to be distance. One move becomes RUB_LENGTH, 0.2 world units of travel inside the box. I pick 0.2 because at 60 events per second and 12 units per second it matches what the present lines give, so 150 moves ask for 30 units and still take 2.5 seconds at that pace. With the new lines it is 2.5 seconds at 30, 60 or 120 events per second as well. The slow hand earns 10 moves per second at either 60 or 120. The constant is a judgement about feel, so it deserves a play session before anyone treats it as final.

A cheaper idea is to keep counting events and limit how many count per second. That evens out fast devices but still gives a short nudge the same worth as a long sweep, and it does nothing for slow drags that never pass the threshold. Simply removing the threshold is no better: a resting finger that trembles would then earn moves for as long as it is held. Distance solves the fairness problem directly, and the threshold can stay if it is measured from the right point.

The right point is the last accepted position rather than the last event. So lPos stays put while the pointer is within 0.025 of it, and only advances when a step is taken. In the slow case the first event is about 0.0167 away and waits, the second is about 0.033 away and is accepted with its whole length, so nothing is lost. A tremble that stays within 0.025 of the point earns nothing, which keeps what the threshold is there for.

Anchoring needs a clear start for each stroke. A press sets the anchor where the pointer lands, and a hover or a release leaves no stroke open. If a drag event arrives with no stroke open, its position becomes the anchor and nothing is counted. That also removes the present oddity where the first event is measured against the origin. It matters more once length counts, because a false first step of several units would be worth many moves instead of one.

Once steps have a length, the box edge matters too. Today only the end point is tested. With the box centred on zero and 8 units wide, a step from x = 3 to x = 5 earns nothing, while the step back from 5 to 3 earns one move. Crediting the full length of any step that ends inside would carry that lopsidedness over at a larger scale. Instead I split the step into pieces of at most 0.25 units and credit those whose midpoints lie inside. Either direction then gives four pieces of 0.25, one unit in all, which is five moves.

I could clip the line against the box edges exactly, but that means working with the rectangle's edges, and these lines only ever ask it whether it contains a point. Sampling with containsVector3 keeps a single definition of inside. The error is at most half a piece at each edge crossing, less than one move. A short drag costs one test, and even a jump of 8 units costs only 32.

Progress now has a fractional part, held in _rubTravel as the distance not yet turned into a move. The snow clip should use it, otherwise a fast sweep makes the picture hop. With 150 moves, 75 left and 0.1 units over, the present formula gives exactly 0.5 and the new one gives 75.5 / 150, about 0.503. One event can now take several moves, so the counter can overshoot; on a win I set it to zero and drop the remainder, which keeps the fraction at 1 and the information text from going negative.

The body and shadow clips need their own treatment. Since slow drags are accepted only every second or third event, stopping the clips on each event that falls short would make them stutter. There is also the opposite fault today: if the pointer rests and no events arrive, nothing in onEvent runs to stop them. Deciding the speed in onUpdate fixes both. Every 0.15 seconds the travel gathered since the last look is turned into a hand speed, and 12 units per second maps to the present clip speed of 1.

I clamp that speed between 0.3 and 1.5 so slow rubbing still reads as movement and fast rubbing does not turn into a blur. A window with no travel stops both clips. The first accepted step starts them at 0.3 straight away, so there is no dead moment while the first window fills. Release, and travel wholly outside the box, still stop them at once. I use dt unscaled here, because this measures a real hand rather than game time.

Other code should be unaffected in how it reaches the game. StoryData unlocks it by its class name, which stays, and the story tests have a MakeAngel case marked as rubs. The text "rubs to win: " keeps its wording and still carries the remaining count. What does change is how many events a scripted rub needs: long steps finish sooner, while steps between 0.025 and 0.2 units need more of them. That test case probably keeps dragging until the game ends, but its step length and any time limit should be checked.

A test should pin the property rather than the feel. Dragging the same path inside the box in 10 events and in 100 should leave the same count, give or take one move from rounding. Steps of 0.01 units along a line should make progress, while alternating between two points 0.01 apart should make none. A step across the edge should earn the same both ways. Finally, one very long sweep near the end should record the win and leave the count at zero, and a held but motionless pointer should bring both clips to a stop within two windows.

@@ -1,7 +1,8 @@
 /*
- * Runs a rubbing minigame: each drag event that moves far enough inside a box around the main
- * animation counts one move and runs the body and shadow clips. The snow clip is scrubbed to the
- * fraction of moves made, and reaching zero remaining moves records the win and finishes.
+ * Runs a rubbing minigame: the distance dragged inside a box around the main animation is added
+ * up, and every RUB_LENGTH of it counts one move. The body and shadow clips run at a speed that
+ * follows the hand. The snow clip is scrubbed to the fraction of the distance covered, and
+ * reaching zero remaining moves records the win and finishes.
  * Meanwhile, spoken clips chain through _timeNextSound, which sets a short random delay that
  * onUpdate counts down before playing the next clip and starting the mouth. On finish, the
  * transition clip's first completion swaps in the outcome clip after 0.1 s; its second removes the
@@ -12,6 +13,21 @@
 
 public class MakeAngel : Game
 {
+	// World units of travel inside the rub area that make up one move.
+	private const float RUB_LENGTH = 0.2f;
+	// The pointer has to get this far from the last accepted point before the step is counted, so
+	// a trembling but resting hand earns nothing.
+	private const float MIN_RUB_STEP = 0.025f;
+	// Longest piece of a step that is tested against the rub area as a whole.
+	private const float RUB_SAMPLE_LENGTH = 0.25f;
+
+	// Seconds of rubbing that are averaged to find the speed of the hand.
+	private const float PACE_WINDOW = 0.15f;
+	// Hand speed, in world units per second, at which the rubbing clips run at normal speed.
+	private const float FULL_RUB_SPEED = 12f;
+	private const float MIN_CLIP_SPEED = 0.3f;
+	private const float MAX_CLIP_SPEED = 1.5f;
+
 	private int _movesToMake, _movesToWin;
 
 	private int loseLoop;
@@ -20,11 +36,19 @@
 	private AnimatedElement _shadow;
 	private AnimatedElement _patrickMouth;
 	private WMRect _hitRect;
+	// cPos is the latest pointer position, lPos the last point up to which travel was counted.
 	private Vector3 cPos, lPos;
+	private bool _stroking;
 
 	private WMTweener _tweener;
 	private float _timeToEnd;
 	private float _nextSoundTimer;
+	// Travel that has not yet added up to a whole move.
+	private float _rubTravel;
+	// Travel and time gathered in the current pace window, and the clip speed it last led to.
+	private float _paceTravel;
+	private float _paceTimer;
+	private float _rubSpeed;
 	private bool _win;
 	private string _patSound = "PA_065_3_EN";
 	private int animCount = -1;
@@ -78,6 +102,7 @@
 
 		//set number of moves needed to win based on difficulty
 		_movesToMake = _movesToWin = (int)(150 - (_difficulty * 50f));
+		// Each move stands for RUB_LENGTH of travel, so 150 moves ask for 30 world units.
 		// The number of moves comes from difficulty: 0 gives 150, 0.5 gives 125 and 1 gives 100.
 		// Difficulty phase 3 takes 15 more off both counters, e.g. 135 at difficulty 0.
 		var session = SaveManager.instance.saveData.gameData.session;
@@ -91,7 +116,7 @@
 		_hitRect.width = 8f;
 		_hitRect.height = 8f;
 		// The 8 by 8 rub area is centred on the main animation's starting position and is not
-		// moved afterwards.
+		// moved afterwards. Only the part of a stroke that lies inside it counts.
 		_hitRect.centerX = animation.pos.x;
 		_hitRect.centerY = animation.pos.y;
 
@@ -114,9 +139,10 @@
 		{
 			case StateGame.Play:
 
-				// Scrubs the snow clip by progress: with 150 moves and 75 left, normalized time is
-				// (150 - 75) / 150 = 0.5.
-				_snow.animate("Snow_play", 0, (float)(_movesToMake - _movesToWin) / (float)_movesToMake);
+				// Scrubs the snow clip by progress, including the move under way: with 150 moves,
+				// 75 left and half a move of travel, normalized time is 75.5 / 150.
+				float movesMade = (float)(_movesToMake - _movesToWin) + _rubTravel / RUB_LENGTH;
+				_snow.animate("Snow_play", 0, movesMade / (float)_movesToMake);
 
 				if(!RalnoTec.instance.sound.isPlaying(_patSound))
 				{
@@ -133,6 +159,8 @@
 						_nextSoundTimer = 10f;
 					}
 				}
+
+				_updateRubPace(dt);
 
 				break;
 			case StateGame.Finished:
@@ -213,6 +241,35 @@
 		}
 	}
 
+	private void _updateRubPace(float dt)
+	{
+		// Nothing to measure until an accepted step has started the clips.
+		if (_rubSpeed <= 0f)
+		{
+			return;
+		}
+
+		_paceTimer += dt;
+		if (_paceTimer < PACE_WINDOW)
+		{
+			return;
+		}
+
+		float handSpeed = _paceTravel / _paceTimer;
+		_paceTimer = 0f;
+		_paceTravel = 0f;
+
+		// A window without any travel means the hand is resting, even if no event said so.
+		_setRubSpeed(handSpeed > 0f ? Mathf.Clamp(handSpeed / FULL_RUB_SPEED, MIN_CLIP_SPEED, MAX_CLIP_SPEED) : 0f);
+	}
+
+	private void _setRubSpeed(float pSpeed)
+	{
+		_rubSpeed = pSpeed;
+		animation.speed = pSpeed;
+		_shadow.speed = pSpeed;
+	}
+
 	private void moveTransition(params object[] pParams)
 	{
 		_play(_win ? "Patrick_win" : "New_Patrick_lose_1");
@@ -235,40 +292,97 @@
 			return;
 		}
 
-		// The previous position is saved before the new one is converted, so the step length can
-		// be measured; the first event measures against the origin.
+		cPos = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
+
+		// Anything but a drag (a move with the pointer down) stops both clips. A press opens a
+		// new stroke at the pointer; a hover or a release leaves none open.
+		if ((pPhase.Equals(INPUT_PHASE.MOVE) && !pPointer.down) || pPhase.Equals(INPUT_PHASE.UP) || (pPointer.down && !pPhase.Equals(INPUT_PHASE.MOVE)))
+		{
+			_stroking = pPointer.down && !pPhase.Equals(INPUT_PHASE.UP);
+			lPos = cPos;
+			_setRubSpeed(0f);
+			return;
+		}
+
+		// A drag without a press before it has no earlier point to measure from.
+		if (!_stroking)
+		{
+			_stroking = true;
+			lPos = cPos;
+			return;
+		}
+
+		// lPos stays where it is until the step is long enough, so slow drags add up over several
+		// events instead of being lost.
+		float step = Mathf.Abs(WMMath.distBetweenVecPoints(cPos, lPos));
+		if (step <= MIN_RUB_STEP)
+		{
+			return;
+		}
+
+		float travel = _travelInside(lPos, cPos, step);
 		lPos = cPos;
-		cPos = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
-
-		// Both clips stop and the event is ignored unless it is a drag (a move with the pointer
-		// down) of more than 0.025 world units since the previous event.
-		if ((pPhase.Equals(INPUT_PHASE.MOVE) && !pPointer.down) || pPhase.Equals(INPUT_PHASE.UP) || (pPointer.down && !pPhase.Equals(INPUT_PHASE.MOVE)) || Mathf.Abs(WMMath.distBetweenVecPoints(cPos, lPos)) <= 0.025f)
-		{
-			animation.speed = 0f;
-			_shadow.speed = 0f;
-			return;
-		}
-
-		if (_hitRect.containsVector3(cPos))
-		{
-			if (!RalnoTec.instance.sound.isPlaying("land_snow"))
+		if (travel <= 0f)
+		{
+			_setRubSpeed(0f);
+			return;
+		}
+
+		if (!RalnoTec.instance.sound.isPlaying("land_snow"))
+		{
+			RalnoTec.instance.sound.playClip("land_snow", 1f, true, false, false, 1f);
+		}
+
+		// The clips start at once at the lowest speed; onUpdate matches them to the hand when the
+		// first pace window is full.
+		if (_rubSpeed <= 0f)
+		{
+			_paceTimer = 0f;
+			_paceTravel = 0f;
+			_setRubSpeed(MIN_CLIP_SPEED);
+		}
+		_paceTravel += travel;
+
+		_addRubTravel(travel);
+	}
+
+	private float _travelInside(Vector3 pFrom, Vector3 pTo, float pLength)
+	{
+		// Splits the step into equal pieces and adds up those whose midpoint is in the rub area,
+		// so a step across the edge earns the same in either direction.
+		int pieces = Mathf.CeilToInt(pLength / RUB_SAMPLE_LENGTH);
+		float pieceLength = pLength / pieces;
+		float inside = 0f;
+		for (int i = 0; i < pieces; i++)
+		{
+			if (_hitRect.containsVector3(Vector3.Lerp(pFrom, pTo, (i + 0.5f) / pieces)))
 			{
-				RalnoTec.instance.sound.playClip("land_snow", 1f, true, false, false, 1f);
+				inside += pieceLength;
 			}
-			animation.speed = 1f;
-			_shadow.speed = 1f;
-			// Each qualifying drag event inside the box uses up one move; at zero, the win is
-			// recorded before Finish.
-			if (--_movesToWin <= 0)
-			{
-				RalnoTec.instance.setBool("bool_game_win", true);
-				Finish();
-			}
-		}
-		else
-		{
-			animation.speed = 0f;
-			_shadow.speed = 0f;
+		}
+		return inside;
+	}
+
+	private void _addRubTravel(float pTravel)
+	{
+		_rubTravel += pTravel;
+		int moves = Mathf.FloorToInt(_rubTravel / RUB_LENGTH);
+		if (moves <= 0)
+		{
+			return;
+		}
+
+		// One long step can use up several moves; what is left over waits for the next step.
+		_rubTravel -= moves * RUB_LENGTH;
+		_movesToWin -= moves;
+		if (_movesToWin <= 0)
+		{
+			// Drops any overshoot so the snow clip ends exactly at its last frame, then records
+			// the win before Finish.
+			_movesToWin = 0;
+			_rubTravel = 0f;
+			RalnoTec.instance.setBool("bool_game_win", true);
+			Finish();
 		}
 	}
 
